The sheet-add dialog always opens with "copy the current sheet" checked and offers that option even when there is no current sheet to copy. The caller cannot preselect the template option, and it cannot tell the dialog that copying is impossible. So the user can pick a choice that cannot be carried out. The caller then has to reject it after the dialog has closed.

The caller should be able to open the dialog with copying unavailable, with the template choice selected and a comment saying why. It should also be able to preselect either choice. Plain construction must keep behaving exactly as it does now.

The form is small. InitializeComponent builds a label and two radio buttons in the same container, plus OK and Cancel buttons. optCopy is created with Checked = true and TabStop = true. optNew has neither. The only hand-written member is the read-only AddSelect property. It returns AddSelectStyle.New when optNew is checked and AddSelectStyle.Copy otherwise. The dialog is therefore fixed: it always starts on Copy, and the caller can only read the result afterwards.

I know the editing wizard constructs the dialog with the parameterless constructor and then branches on AddSelect against Copy and New. Those lines must keep compiling and keep getting what they get today. So the parameterless constructor stays untouched. A freshly built dialog must still report Copy, and the AddSelect getter keeps its exact expression.

The gap is that nothing lets the caller shape the starting state. If the workbook has no current sheet, the copy option is still enabled and still preselected. A user who presses Enter, since OK is the AcceptButton, immediately gets Copy. The caller then has to notice that Copy is impossible and either fail or quietly switch to a template. Neither is good, because the user was asked a question whose offered default could not be honoured. The dialog itself is the right place to grey out the impossible option and to say why, in the same comment label that already carries the instruction text.

I considered a few ways to do this. One is a separate note label shown only when copying is impossible. That would mean moving the anchored buttons and growing ClientSize inside designer code, which is a lot of layout churn for one sentence. Changing the text of lblComment costs nothing in layout. The label is AutoSize, although the new sentence is nearly twice as long as the old one. Another option is to remember the last choice in a static field. That would change what the parameterless constructor yields on later calls, which breaks the promise that existing callers get what they get today. So everything new is opt-in.

The change has several parts. First, AddSelect gains a setter so a caller can preselect either option. Second, a CanCopy property turns the copy option on or off. Third, two constructor overloads package the common cases. One takes only whether copying is possible. The other also takes the initial choice, and ignores it when copying is impossible, so that a constructor call never throws just because the caller passed Copy alongside false. The public property name has to be stated here because callers will write it.

The setter is where correctness matters. For Copy, it refuses with an InvalidOperationException when copying has been disabled. Otherwise the getter could later report a choice the dialog itself declared impossible. For New, it checks optNew. Any other enum value gets an ArgumentOutOfRangeException, because the getter can only ever produce Copy or New. Silently mapping an unknown value to Copy would hide a caller bug. I set both radio buttons explicitly rather than relying on AutoCheck to clear the sibling. That keeps the two Checked flags consistent even before the handle exists, and it costs one line.

Turning CanCopy off disables optCopy, checks optNew, clears optCopy and swaps the comment text. Turning it back on re-enables optCopy and restores the original comment. It deliberately does not switch the selection back to Copy, because the caller may have preselected New in the meantime. The comment strings move into two private constants. The designer keeps its literal, so InitializeComponent stays as the designer wrote it. The constant for the normal case carries the same text, so the label reads the same either way.

A subtler point is focus and tab order. The designer gives TabStop only to optCopy. If optNew is preselected, or optCopy is disabled, the tab stop should sit on the checked button as it would after a user click. Otherwise tabbing into the group lands somewhere odd. A small private helper sets each button's TabStop from its Checked flag. Both the setter and CanCopy call it. I also override OnLoad to make the checked option the active control. On opening, the form probably focuses the first selectable control in tab order, which is optCopy when it is enabled. A radio button that receives focus without the mouse probably checks itself. Without this, a preselected New might flip back to Copy the moment the dialog appears. Focusing the already checked button is harmless.

Two examples. With today's code, new SheetAddSelectFrom() followed by pressing OK gives optCopy checked and optNew unchecked, so AddSelect is Copy. With the new code the same calls give exactly the same result, because the constructor and designer defaults are unchanged and nothing else runs. With new SheetAddSelectFrom(false), optCopy is disabled and unchecked, optNew is checked and is the tab stop, and lblComment shows the no-copy sentence. AddSelect then returns New, and the user cannot pick Copy with the mouse or the arrow keys, since disabled radio buttons are skipped. new SheetAddSelectFrom(true, AddSelectStyle.New) opens with optNew checked and focused and the normal comment, and AddSelect returns New.

The edge cases are these. new SheetAddSelectFrom(false, AddSelectStyle.Copy) does not throw and ends up on New. Setting AddSelect = AddSelectStyle.Copy afterwards throws, because CanCopy is false. Setting CanCopy back to true before showing the dialog re-enables the option while leaving New selected, and only then may Copy be assigned. Cancel still closes the dialog through the designer's DialogResult wiring, and AddSelect then reflects whatever is checked, as before.

Some comments have to change so they do not become false. The header comment says Copy is checked at start. That is still the default, but no longer unconditional, so it gains the exceptions. The getter comment explains that an untouched default gives Copy. It now needs to note that optNew is always checked when copying is impossible. The property summary changes from "gets" to "gets or sets".

Nothing outside this form needs to change for the wizard to keep working. The wizard can adopt the new constructor later, at the place where it knows whether a current sheet exists. That still has to be checked in its own code.

A test should pin down several things. A default-constructed dialog reports Copy. The one-argument constructor with false reports New and leaves optCopy disabled. The two-argument constructor with true and New reports New. Assigning Copy while copying is disabled throws InvalidOperationException, and assigning an undefined enum value throws ArgumentOutOfRangeException. Re-enabling copying does not by itself change the reported choice.

@@ -1,7 +1,8 @@
 /*
  * A small dialog asking how to add a sheet: by copying the current sheet or from a template. Copy
- * is checked at start, and after OK or Cancel closes the dialog the caller reads the choice from
- * AddSelect.
+ * is checked at start unless the caller preselects another choice or says that there is no
+ * current sheet to copy, in which case the copy option is disabled and the template option is
+ * checked. After OK or Cancel closes the dialog the caller reads the choice from AddSelect.
  */
 namespace CaltaLor.ZenmeRel.PattoLabel
 {
@@ -19,6 +20,16 @@
 		#region プライベート変数宣言
 
 		/// <summary>
+		/// コピーできる場合のコメントです。
+		/// </summary>
+		private const string CommentSelect = "追加するシートを選択してください。";
+
+		/// <summary>
+		/// コピーできない場合のコメントです。
+		/// </summary>
+		private const string CommentNoCopy = "コピーできるシートがないため、テンプレートから追加します。";
+
+		/// <summary>
 		/// デザインの初期化子が必要です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -47,6 +58,11 @@
 		/// コメント欄です。
 		/// </summary>
 		private System.Windows.Forms.Label lblComment;
+
+		/// <summary>
+		/// 現在のシートをコピーできるかどうかです。
+		/// </summary>
+		private bool canCopy = true;
 		#endregion 
 
 		#region Windows Form Designer generated code
@@ -63,6 +79,29 @@
 		}
 
 		/// <summary>
+		/// コピーの可否を指定して SheetAddSelectFrom のインスタンスを初期化します。
+		/// </summary>
+		/// <param name="canCopy">現在のシートをコピーできる場合は true。</param>
+		public SheetAddSelectFrom(bool canCopy) : this()
+		{
+			this.CanCopy = canCopy;
+		}
+
+		/// <summary>
+		/// コピーの可否と初期選択を指定して SheetAddSelectFrom のインスタンスを初期化します。
+		/// コピーできない場合、初期選択は無視されテンプレートからの追加が選択されます。
+		/// </summary>
+		/// <param name="canCopy">現在のシートをコピーできる場合は true。</param>
+		/// <param name="addSelect">初期状態で選択する追加方法。</param>
+		public SheetAddSelectFrom(bool canCopy, AddSelectStyle addSelect) : this(canCopy)
+		{
+			if(canCopy)
+			{
+				this.AddSelect = addSelect;
+			}
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -72,6 +111,15 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 選択されている追加方法にフォーカスを移します。
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.ActiveControl = this.optNew.Checked ? (System.Windows.Forms.Control)this.optNew : this.optCopy;
 		}
 
 		/// <summary>
@@ -164,13 +212,75 @@
 		}
 
 		/// <summary>
-		/// 選択されたシートの追加方法を取得します。
+		/// 選択されたシートの追加方法を取得または設定します。
 		/// </summary>
 		public AddSelectStyle AddSelect
 		{
 			// Only optNew is tested, so the two buttons in one group always map to exactly one
-			// value: an unchecked optNew, including the untouched default, gives Copy.
+			// value: an unchecked optNew, including the untouched default, gives Copy. When
+			// copying is not possible optNew is always checked, so Copy is never returned.
 			get { return this.optNew.Checked ? AddSelectStyle.New : AddSelectStyle.Copy; }
+			set
+			{
+				if(value == AddSelectStyle.Copy)
+				{
+					if(!this.canCopy)
+					{
+						throw new InvalidOperationException("現在のシートをコピーできないため、コピーは選択できません。");
+					}
+					this.optCopy.Checked = true;
+					this.optNew.Checked = false;
+				}
+				else if(value == AddSelectStyle.New)
+				{
+					this.optNew.Checked = true;
+					this.optCopy.Checked = false;
+				}
+				else
+				{
+					throw new ArgumentOutOfRangeException("value", value, "シートの追加方法が正しくありません。");
+				}
+				this.UpdateTabStop();
+			}
+		}
+
+		/// <summary>
+		/// 現在のシートをコピーできるかどうかを取得または設定します。
+		/// false を設定するとコピーは選択できなくなり、テンプレートからの追加が選択されます。
+		/// true を設定しても選択は変わりません。
+		/// </summary>
+		public bool CanCopy
+		{
+			get { return this.canCopy; }
+			set
+			{
+				this.canCopy = value;
+				this.optCopy.Enabled = value;
+				if(value)
+				{
+					this.lblComment.Text = CommentSelect;
+				}
+				else
+				{
+					this.optNew.Checked = true;
+					this.optCopy.Checked = false;
+					this.lblComment.Text = CommentNoCopy;
+				}
+				this.UpdateTabStop();
+			}
+		}
+
+		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// 選択されているラジオボタンだけがタブで移動できるようにします。
+		/// </summary>
+		private void UpdateTabStop()
+		{
+			this.optCopy.TabStop = this.optCopy.Checked;
+			this.optNew.TabStop = this.optNew.Checked;
 		}
 
 		#endregion
